Rain gauge series that record a running total are exported as if every reading were rain of its own, so the rainfall in the exported arrays is far too high. Let the code that loads the gauge data state that a series is cumulative, and give the rain that fell per entry in that case, including after the gauge resets to zero. Series not marked this way must export exactly as today.

Load copies entry.Value straight into both Rain and Bvol. That is right when each row carries the rain of its own interval, but a time series can also hold the total collected so far. Nothing in the class can express that, so a running total goes out as though it were separate falls, and the early rain is counted again in every later row. RaingageWriter passes both lists on, as R_RAIN and R_BVOL, so both arrays are wrong in the same way.

I want a switch on the object, IsCumulative, that is false unless someone sets it before calling Load. The gauge itself may well know its recording format, and reading it inside Load would be more automatic, but I would have to check what Raingage offers, and it would change the output for existing models without anyone asking. A property also leaves the signature of Load alone, so the present call compiles and behaves as before. The consequence is that RaingageWriter has to set the switch before an export benefits; that is a separate step.

The conversion is a difference against the previous total, which starts at zero in each Load call. The first row therefore contributes its whole value. If a total is lower than the one before, the gauge has been emptied or has restarted, and a plain subtraction would give negative rain. In that case I take the new total itself, since it is what has gathered since the reset. I compute the amount once per entry and add that same number to Rain and Bvol, so the two cannot drift apart. Times, dates and durations do not depend on the amount, so their handling stays as it is, and there is still one element per entry in every list, zero rises included.

Take the values 0.2, 0.5, 0.5 and 0.1. Today Rain and Bvol both hold 0.2, 0.5, 0.5, 0.1, which adds up to 1.3. With the switch on they hold 0.2, 0.3, 0 and 0.1, adding up to 0.6: the 0.5 reached before the reset plus the 0.1 after it. With the switch off, the same input still gives the four original values, because the helper returns the value untouched.

A test should pin down that sequence in both modes, checking Rain and Bvol together, and should confirm that Train, Bdate and Btime are equal in both modes. The differences are floating point, so a pair such as 0.3 minus 0.1 needs a small tolerance in the comparison, though 0.5 minus 0.2 does not; R_RAIN is written with four decimals, while R_BVOL is written without a format and may show such a residue. The difference also relies on the entries being in time order, which is probably the case for a series read from an input file, and I would not sort them here.

@@ -23,18 +23,26 @@
         public List<double> Btime { get; } = new List<double>();
         public List<double> Bvol { get; } = new List<double>();
 
+        // true if the time series holds running totals; to be set before Load,
+        // which then stores the rise since the previous entry in Rain and Bvol
+        public bool IsCumulative { get; set; }
+
         public void Load(EpaSwmmInpData data, Raingage raingage, Timeseries timeseries)
         {
             int startDate = data.Options.StartDate.JulianDate();
             Time startTime = data.Options.StartTime ?? new Time();
             // rows before the series' first dated row are timed from the simulation start
             bool dated = false;
+            // value of the previous entry, the base for the rise of a running total
+            double previousTotal = 0.0;
 
             foreach (TimeseriesEntry entry in timeseries.Entries)
             {
                 int date = entry.Date == null ? 0 : entry.Date.JulianDate();
+                double rain = EntryRain(entry.Value, previousTotal);
+                previousTotal = entry.Value;
 
-                Rain.Add(entry.Value);
+                Rain.Add(rain);
                 Drain.Add(raingage.Intvl.DecimalHours);
                 dated |= entry.DateWasFromInput;
                 if (!dated)
@@ -52,9 +60,26 @@
 
                 Bdate.Add(date);
                 Btime.Add(entry.Time.DecimalHours);
-                Bvol.Add(entry.Value);
+                Bvol.Add(rain);
             }
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// The rain of a single entry: the value as it stands, or for a
+        /// cumulative series the rise since the previous total.
+        /// </summary>
+        private double EntryRain(double value, double previousTotal)
+        {
+            if (!IsCumulative)
+            {
+                return value;
+            }
+
+            // a lower total means that the gauge was reset and counts from zero again
+            return value < previousTotal ? value : value - previousTotal;
+        }
+        #endregion private
     }
 }
